The rule set records which record type implements each data type, but calling code has no plain way to ask it about that pairing. The answers sit only in comments, such as the remark that VITData serves both Temperature and VIT. Let callers ask, without having a device at hand, which data types a given record type serves and which record types can implement a given data type. Each answer should appear once, cover every device, and be empty when no rule matches. New rules should be covered automatically, and rule selection for devices must stay as it is.

The rules pair a VASDataType with an implementing class, but DataRules itself gives a caller no direct way to read that pairing back. What stands at the top level is Mapping, a DeviceDataMapper built from typeof(DataRules), and its job is probably to pick a rule for one particular device. A caller that holds a VITData record and wants to know what it may represent has to read the header comment, which says that it serves both Temperature and VIT. That knowledge belongs in something callable.

The relation runs many to many, so neither direction is trivial. One record type can serve several data types, as VITData does, and one data type can have several record types, as Proximity does with its 2-byte layout for firmware majors 1 and 2 and its 3-byte layout from major 3 on. A lookup that returns a single value would be wrong for either case. I therefore want two questions, GetDataTypes and GetImplementations, each returning a collection.

Putting this on DeviceDataMapper is the first alternative I consider. The mapper already walks the same properties, but it is concerned with devices and qualifiers, and whether it keeps a list I can reuse still has to be checked. The question here is about the rule set as a whole, so DataRules is a fitting home, and it keeps the change within the class that owns the rules.

The second alternative is to note each pair in a static table at the moment a rule is built. That looks cheap but is fragile. If some code touches a nested group first, its initializer would reach for the table, which would start the initialization of DataRules, which builds Mapping, which reflects over the very group whose properties are not yet filled. The mapper could then see empty rules. Reading the properties on demand avoids this, because the new methods use no static state of DataRules at all.

So a private helper, DefinedRules, looks at DataRules and its nested types, keeps the public static properties whose type is DataMap, and reads their values. This follows the convention that the comment on Mapping already describes, so a rule added in the usual place is covered without a second registration. Mapping itself is passed over, since its type is DeviceDataMapper. The new members are methods rather than DataMap properties, so by that same convention they should not be taken for rules.

Take VITData as the first example. Under the present lines there is no call that gives its data types, only the sentence in the header. Under the new lines GetDataTypes<VITData>() gives a collection of two values, Temperature and VIT. The overload that takes a System.Type gives the same for typeof(VITData), which matters for code that meets the record type only at run time.

Take VASDataType.Proximity as the second example. Today the two layouts are described in a comment and told apart by firmware major. GetImplementations(VASDataType.Proximity) returns both record types, ProxData_2ByteID and ProxData_3ByteID, because the qualifiers are deliberately left out of the question. A caller who needs the one layout for a specific device should keep going through Mapping, and the summaries on the new methods say that qualifiers are ignored so that nobody confuses the two.

Several rules may name the same pair and differ only in their qualifiers or batcher, so both methods apply Distinct and report a pair once. An unknown record type or an uncovered data type gives an empty collection, which is an ordinary answer to this kind of question and not a failure. Record types are compared exactly, so a base class or interface of a record does not match. I promise no order, because reflection does not guarantee the order of properties, and IReadOnlyCollection expresses that better than a list type would.

The walk runs on each call. The rule set is small and these are questions for setup or tooling code, so I prefer that to holding a further static collection with the initialization concerns described above. The comments on Proximity, Separation and Temperature are the places where a reader learns about shared or split record types, so each one now points to the lookup that reports it. The attributes beside them stay untouched, and so does the line that builds Mapping, so the rules chosen for devices do not move.

A test should pin down that VITData yields exactly Temperature and VIT, compared without regard to order, and that Proximity and Separation yield the same two record types. It should also check that a type no rule names, such as string, yields an empty collection, and that the generic and the System.Type forms agree. One more case is worth having: call a lookup before anything reads Mapping, then confirm that Mapping still resolves a device as expected, which guards the initialization order.

@@ -3,7 +3,11 @@
  * type with its implementing class and, optionally, a batcher, and the attributes on the property
  * limit which devices the rule applies to. The nested classes only group rules for reading, since
  * the mapper keys rules by DataType alone. VITData, for example, serves both Temperature and VIT.
+ * GetDataTypes and GetImplementations look up these pairs in either direction, across all devices.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using LanmeDex.DataSerializers;
 using IxdaVel.Types;
 using LanmeDex.Qualifiers;
@@ -30,6 +34,56 @@
         /// registering it here.
         /// </summary>
         public static DeviceDataMapper Mapping { get; } = new DeviceDataMapper(typeof(DataRules));
+
+        /// <summary>
+        /// Lists the data types that TData implements in at least one rule. See the overload that
+        /// takes a type.
+        /// </summary>
+        public static IReadOnlyCollection<VASDataType> GetDataTypes<TData>()
+        {
+            return GetDataTypes(typeof(TData));
+        }
+
+        /// <summary>
+        /// Lists the data types that the given record type implements in at least one rule, each
+        /// once and in no particular order. Qualifiers are ignored, so the answer covers every
+        /// device. Empty when no rule names exactly this record type.
+        /// </summary>
+        public static IReadOnlyCollection<VASDataType> GetDataTypes(System.Type implementation)
+        {
+            return DefinedRules()
+                .Where(rule => rule.Implementation == implementation)
+                .Select(rule => rule.DataType)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the record types that can implement the given data type, each once and in no
+        /// particular order. Qualifiers are ignored; use Mapping to pick the one for a device.
+        /// Empty when no rule covers the data type.
+        /// </summary>
+        public static IReadOnlyCollection<System.Type> GetImplementations(VASDataType type)
+        {
+            return DefinedRules()
+                .Where(rule => rule.DataType == type)
+                .Select(rule => rule.Implementation)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the static DataMap properties of DataRules and its nested classes. It keeps no
+        /// static state, so it cannot disturb the order in which Mapping and the rules initialize.
+        /// </summary>
+        static IEnumerable<DataMap> DefinedRules()
+        {
+            return new[] { typeof(DataRules) }
+                .Concat(typeof(DataRules).GetNestedTypes())
+                .SelectMany(holder => holder.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                .Where(property => property.PropertyType == typeof(DataMap))
+                .Select(property => (DataMap)property.GetValue(null));
+        }
 
         /// <summary>
         /// All device qualified mapping rules.
@@ -57,7 +111,8 @@
         {
             /// <summary>
             /// Firmware majors 1 and 2 use the 2-byte ID layout, while the next rule covers major 3
-            /// and above with the 3-byte layout.
+            /// and above with the 3-byte layout. GetImplementations returns both record types,
+            /// ProxData_2ByteID and ProxData_3ByteID.
             /// </summary>
             [Vertex(NorleRo.Types.DRANOVEXDevCat.SimpleProx)]
             [FirmwareMajor(1, 2)]
@@ -74,7 +129,8 @@
         {
             /// <summary>
             /// Reuses the proximity record types for Separation, with the same firmware split as
-            /// the Proximity rules.
+            /// the Proximity rules. GetDataTypes reports both Proximity and Separation for each of
+            /// these record types.
             /// </summary>
             [Vertex(NorleRo.Types.DRANOVEXDevCat.SimpleProx)]
             [FirmwareMajor(1, 2)]
@@ -102,7 +158,8 @@
         {
             /// <summary>
             /// This is the only Temperature rule, so GetDataType returns it for any hardware
-            /// without checking these attributes.
+            /// without checking these attributes. VITData also implements VIT, so GetDataTypes
+            /// reports both data types for it.
             /// </summary>
             [LanmeDex.Qualifiers.DeviceType(NorleRo.Types.DRANOVEXDeviceType.HY_COLLAR_3)]
             [LanmeDex.Qualifiers.PCBMajor(">=", 4)]
